When a card regains access to a controller while its old record there still exists, the outcome depends on how access came back. Moving the card to another group puts the leftover record back into use. Extending the card's group to the controller, or adding the card anew, only tries to create a fresh record and leaves an existing one untouched, with whatever number it carries. The card may then never be sent to that controller again. All three routes should restore an existing record the same way. Cards with no record there should behave as now.

There are three routes by which a card comes to need a resource on a controller: its group gains the controller, the card moves to a group that reaches the controller, or the card itself is added. Only the second route looks for a resource that is already there. When it finds one, and the new card has the device-specific part, it sets `Number` to 0 and `IsDirty` to true. The other two go straight to `TryAdd` with a fresh resource and ignore the result.

That matters because resources seem to outlive the access they stand for. The reset to 0 in the card-move route only makes sense if a resource can still hold a number from earlier, and I infer that taking access away stores the card's number and leaves the resource in place until the device side has dealt with it. `TryAdd` presumably refuses a key that is already present, as its name suggests. So on the two other routes a leftover resource keeps its stored number, and nothing on the spot marks it for another write.

Take card 7 on controller 3, with a leftover resource whose `Number` is 1234, `IsDirty` is false and index is 12. The card's group now gains controller 3. Under the present lines a new resource with index -1 is offered to `TryAdd`, which probably turns it down, and the old one stays at 1234 and not dirty. Under the new lines the old one is found, its `Number` becomes 0 and `IsDirty` becomes true, while its index of 12 is not touched. If controller 3 has no resource for card 7, both versions offer a new one with index -1 and the dirty flag set, so the ordinary case gives the same result.

The card-move route already has the behaviour I want, so I would rather make it the shared rule than invent a second one. I move its decision into one private method, `AddOrReuseResource`, and call it from all three routes. Copying the lookup into the other two loops would also work, but three copies of a subtle condition are how routes come to differ. Deleting the leftover and adding a new resource is another option, but it would throw away the index the resource already has, and the controller may still have an entry stored under it.

The method takes a ready-made `ControllerResourceId` and the device-specific card part instead of a whole card. Each loop already knows how to build the id from its own controller key, and the same id serves both the lookup and the new resource. The card part is needed only to know whether it exists. I keep the present condition exactly: if the card has no such part, an existing resource is not restored and `TryAdd` is attempted, as the card-move route does today. That route therefore does not change its results at all.

One edge case is a resource that exists and is already in normal use, with `Number` at 0. The group and card-add routes will now flag it dirty, which at worst costs one redundant write. I accept that, because the card-move route does the same and testing for a non-zero number would bring back a difference between routes. A second case is a card added again under the same id but with another number: resetting to 0 drops the stored old number. The card-move route has the same property, and whether the device side overwrites the entry by its index still has to be checked there.

The comment in the card-add route says that one resource is added for each controller holding the group, which stops being the whole truth, so it has to mention reuse. Nothing changes for whoever constructs the state: the repository observer passes the repositories and the change arguments as before, and the new method is private.

A test should start from a resource with a non-zero number, a cleared dirty flag and a valid index, then run each of the three routes. Each time it should find the same resource with number 0, the flag set and the index kept. A second set should start with no resource and expect exactly one new dirty one per controller. A third should use a card without the device-specific part and check that an existing resource's number is left alone on the group and card-add routes.

@@ -99,11 +99,9 @@
             {
                 foreach (var card in Repositories.Cards.GetAll(c => c.GroupId == added.Value.Id))
                 {
-                    Repositories.CardResources.TryAdd(
-                        new ValbeBexCardResource(
-                            new ControllerResourceId(added.Key, card.Id),
-                            -1,
-                            true));
+                    AddOrReuseResource(
+                        new ControllerResourceId(added.Key, card.Id),
+                        card.GetCard<ValbeBexCardCore>());
                 }
             }
 
@@ -146,23 +144,9 @@
 
                 foreach (var added in cardDetails.Added)
                 {
-                    // An existing resource counts only if the new card also has a ValbeBex part;
-                    // if it doesn't, TryAdd is attempted instead.
-                    if (Repositories.CardResources.Get(new ControllerResourceId(added.Key, oldNewPair.Item2.Id)) is ValbeBexCardResource newResource &&
-                        oldNewPair.Item2.GetCard<ValbeBexCardCore>() is ValbeBexCardCore newNewCard
-                    )
-                    {
-                        // The number is reset to 0 and the resource is flagged dirty for a
-                        // controller the card's group now reaches.
-                        newResource.Number = 0;
-                        newResource.IsDirty = true;
-                    }
-                    else
-                    {
-                        Repositories.CardResources.TryAdd(
-                            new ValbeBexCardResource(
-                                new ControllerResourceId(added.Key, oldNewPair.Item2.Id), -1, true));
-                    }
+                    AddOrReuseResource(
+                        new ControllerResourceId(added.Key, oldNewPair.Item2.Id),
+                        oldNewPair.Item2.GetCard<ValbeBexCardCore>());
                 }
 
                 foreach (var removed in cardDetails.Removed)
@@ -200,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives a card a resource on a controller that its group now reaches. A resource that is
+        /// already there is put back into use and keeps its index; otherwise a new one is added.
+        /// </summary>
+        private void AddOrReuseResource(ControllerResourceId id, ValbeBexCardCore valbeBexCard)
+        {
+            // An existing resource counts only if the card also has the part for this device; if
+            // it doesn't, TryAdd is attempted instead.
+            if (valbeBexCard != null && Repositories.CardResources.Get(id) is ValbeBexCardResource resource)
+            {
+                // Any number left on the resource is reset to 0 and the resource is flagged dirty.
+                resource.Number = 0;
+                resource.IsDirty = true;
+            }
+            else
+            {
+                Repositories.CardResources.TryAdd(new ValbeBexCardResource(id, -1, true));
+            }
+        }
+
         private IEnumerable<long> GetControllerIdsFromGroupId(long groupId)
         {
             return Repositories.AccessGroupResources.GetAll(
@@ -233,17 +237,16 @@
                 // Cards with group id 0 get no resources.
                 if (card.GroupId != 0)
                 {
-                    // One resource is added for each controller that holds a ValbeBexGroupResource
-                    // for the card's group.
+                    // One resource is added, or reused if already there, for each controller that
+                    // holds a ValbeBexGroupResource for the card's group.
                     var groupResources = Repositories.AccessGroupResources.GetAll(r => r.Id.ResourceId == card.GroupId
                         && r is ValbeBexGroupResource);
 
                     foreach (ValbeBexGroupResource groupResource in groupResources)
                     {
-                        ValbeBexCardResource newResource = new ValbeBexCardResource(
-                            new ControllerResourceId(groupResource.Id.ControllerId, card.Id), -1, true);
-
-                        Repositories.CardResources.TryAdd(newResource);
+                        AddOrReuseResource(
+                            new ControllerResourceId(groupResource.Id.ControllerId, card.Id),
+                            card.GetCard<ValbeBexCardCore>());
                     }
                 }
             }
